The cat sort description is picked by reading the sort mode and order from player data again, instead of from the value passed to the text lookup. The text should match the packed value it is asked to describe, so label and value never disagree.

Right now GetCurrentValue packs the sort into one int: the mode index plus one, times 1000, plus catSortOrder. GetString receives that int and ignores it. It reads playerData.catSortMode and playerData.catSortOrder again. The base ValueDisplayer probably compares current values to notice changes and then asks for the text of a specific value. If GetString rereads live state, the text describes whatever player data holds at that moment, which may not be the value being shown. The header comment even admits that GetString does not unpack its value. The packing is only worth having if the lookup uses it.

The obvious unpacking, value / 1000 - 1, is wrong for inversed orders. For 2999, meaning mode index 2 and order -1, integer division gives 2 and then mode index 1, so the Time/Favorite/Rarity/Name choice shifts by one. I round to the nearest thousand instead, with (value + 500) / 1000. That gives 3 for both 2999 and 3001, so mode index 2. The order is then the value minus that thousand multiple: -1 for 2999 and 1 for 3001. I keep GetCurrentValue and its encoding exactly as they are, because its comment already documents the scheme and changing it would alter every value the base class compares.

Edge cases: an order of 0 packs to an exact multiple of 1000, for example 3000. That unpacks to order 0, which is not positive, so the inversed string is chosen, as it is today. Rounding holds for any order from -500 to 499, far wider than the ±1 the sort presumably uses. Casting a slot that matches no enum member still reaches the existing throw of InvalidOperationException, so an unknown mode still fails loudly. The header comment has to change, because it describes GetString as reading player data.

A test should check that GetString(2999) gives rarityInversed and GetString(3001) gives rarityNormal, assuming Rarity is index 2. It should also check that GetString(1001) gives timeNormal whatever playerData currently holds. Today, GetString(2999) with player data set to Name and order 1 returns nameNormal. After the fix it returns the string for mode index 2, inversed.

@@ -1,8 +1,7 @@
 /*
  * Picks the text that describes the current cat sort, from one normal and one inversed string per
- * sort mode set in the Inspector. GetCurrentValue packs mode and order into a single int, while
- * GetString reads both settings straight from player data instead of unpacking the value it is
- * given.
+ * sort mode set in the Inspector. GetCurrentValue packs mode and order into a single int, and
+ * GetString unpacks mode and order from the value it is given rather than rereading player data.
  */
 using FMod;
 using UnityEngine;
@@ -47,11 +46,15 @@
 
         protected override string GetString(int value)
         {
-            int sortOrder = playerData.catSortOrder;
+            // Undo the packing in GetCurrentValue: round to the nearest thousand to recover the
+            // mode, so 2999 and 3001 both give mode index 2, and the remainder is the order.
+            int modeSlot = (value + 500) / 1000;
+            int sortOrder = value - (modeSlot * 1000);
+            CatListSorting.SortMode sortMode = (CatListSorting.SortMode)(modeSlot - 1);
 
             // A positive order selects the normal string and any other order the inversed one; a
             // mode with no case here falls through and throws.
-            switch (playerData.catSortMode)
+            switch (sortMode)
             {
                 case CatListSorting.SortMode.Time:
                     return sortOrder > 0 ? timeNormal : timeInversed;
